Rows in the chest description popup are always placed 120 units apart, whatever their text. A chest whose description wraps onto extra lines can therefore run into the row beneath it, and both become hard to read.

The list should make room for such rows: when a filled row would overlap the one below, the lower row and those after it move down far enough to leave a small clear space. Rows that already fit must stay exactly where they are today, and a missing chest entry must still leave its empty slot.

The popup clones one template item per chest config entry and sets each clone's position purely from its index: y is minus delta times i, with delta at 120. That position is assigned before the icon, name and description are written, so nothing about the content can influence it. The layout is right only while every filled row happens to fit in 120 units.

The description is the part that can break this. It comes straight from chest.Desc and goes into the LabelDesc label, with no limit applied at that point. If the label is set up to grow with its text, which probably depends on the prefab, a long description extends past its slot while the next clone still sits at the next multiple of 120. The cause is the fixed step, not any particular piece of text.

Raising delta would be the cheapest answer, but it spreads out every row to suit the longest one and has to be tuned again whenever the config text changes. Measuring just the LabelDesc label is another option, but it ignores the other widgets in the row: the icon or the name may be what reaches highest in the lower row. I prefer to measure the whole filled row and keep 120 as the smallest step, so the list opens up only where it must.

The file already works with UISprite, UILabel and UIButton, so NGUIMath.CalculateRelativeWidgetBounds is the natural way to measure. Taken relative to the row's own transform, it gives the highest and lowest points around the row's origin, independent of where the clone currently sits. The row's local scale is set to one before that, so these numbers are also valid as distances in the container. The measurement has to happen after the texts are filled in, which means the position assignment moves to the end of the loop body.

Two values are carried through the loop: the current row's y, and the lowest edge reached by any row placed so far. Each index after the first lowers y by 120. If the row's top at that y would be above the lowest edge, the row goes below that edge with a gap of 10 units; otherwise it keeps the plain step. Since y carries on from the adjusted value, every later row follows the shift instead of falling back to a multiple of its index.

Take three rows whose content normally reaches 50 above and 50 below the origin, where the first has a long description reaching 160 below. Today they sit at 0, -120 and -240, and the second row's top edge at -70 lies well inside the first row, which ends at -160. Under the new rule the second row is placed at -160 minus 10 minus 50, which is -220, and the third at -340. The second row then ends at -270 and the third begins at -290, so the ordinary step is enough again.

With all three rows at the normal 50 and 50, the tops at the plain positions are -70 and -190, while the edges above them are -50 and -170. Neither comparison triggers, and the rows stay at 0, -120 and -240 as they do now. That matters, because the popup should look no different when the texts are short.

Rows that exactly touch need some care. Measured bounds pass through world space, so a row exactly 120 tall could appear to overlap its neighbour by a tiny fraction and be pushed 10 units for no reason. I therefore accept an overlap of up to one unit as touching. When a row really is pushed, I round its y down to a whole unit, so the text does not land on a fractional position; this can add slightly less than one unit to the gap.

A null chest currently skips the rest of the loop body but still uses up an index, so the following row is one slot lower. Lowering y at the top of the loop, before that check, keeps this behaviour. The skipped clone contributes no lower edge, so a long row above the empty slot may extend into it, and the row after the slot is still compared with the correct edge. The first row has nothing above it, so the edge starts at positive infinity and the row stays at 0.

There are two consequences to accept. If the template itself is taller than 120 units, its rows overlap even with short text, and they will now be spread out; that matches the request. And if the popup's hierarchy is inactive while the list is being built, the measurement probably finds no widgets and returns an empty extent, which leaves the old 120 step. It is worth checking in the running popup that the view is active at that moment. The list is built once and not refreshed by data updates, so no later pass has to repeat the placement.

Nothing changes for the code that shows the view: it goes through BaseView's Show with the data stream, and the static initialisation only calls InitViewID. The header and the comment on delta do need new wording, since 120 becomes a minimum rather than the spacing. A test should pin down four cases: short rows at multiples of -120, one long row shifting all those after it, a null entry keeping its slot, and rows exactly 120 tall staying unshifted.

@@ -2,8 +2,9 @@
  * Popup that lists every chest config entry with its icon, name and description. The list is built
  * once when elements are bound and is not refreshed by data updates. BindElements finds the back
  * button, the container and the template item, and LateBindElements then hides the template and
- * clones it once per chest. The back button's click stream is created in InitReactiveEvents and
- * exposed through OnbackBtnClick.
+ * clones it once per chest. Rows keep a fixed step, except that a row moves further down when the
+ * content of a row above would otherwise run into it. The back button's click stream is created in
+ * InitReactiveEvents and exposed through OnbackBtnClick.
  */
 using BattleTower;
 using FRP;
@@ -13,9 +14,19 @@
 {
     
     /// <summary>
-    /// Vertical spacing between cloned rows, in local units.
+    /// Smallest vertical step between cloned rows, in local units.
     /// </summary>
     private const float delta = 120f;
+
+    /// <summary>
+    /// Clear space left above a row that had to move down, in local units.
+    /// </summary>
+    private const float rowGap = 10f;
+
+    /// <summary>
+    /// Overlap that still counts as touching, so that rounding in the measured bounds moves no row.
+    /// </summary>
+    private const float overlapSlack = 1f;
 
     
     private const string backBtnStr = "Back";
@@ -44,8 +55,13 @@
         // The template stays hidden; only its clones are shown.
         _Container_Item.SetVisible(false);
         var ls = CONFIG_battleTower.BattleTowerChestCfg.Values().ToList();
+        float rowY = 0f;
+        // Lowest point reached by the rows placed so far; nothing is above the first row.
+        float lowestEdge = float.PositiveInfinity;
         for (int i = 0, imax = ls.Count; i < imax; i++)
         {
+            // Every index takes at least one step, including that of a null chest.
+            if (i > 0) { rowY -= delta; }
             CONFIG_battleTower.BattleTowerChestCfg chest = ls[i];
             var go = GameObject.Instantiate(_Container_Item) as GameObject;
             GameFramework.UIUtility.AddChildToTarget(_Container, go, false, ViewID.Invaild);
@@ -54,18 +70,45 @@
             if (go == null || chest == null) { continue; }
             go.SetActive(true);
             go.transform.localScale = Vector3.one;
-            // Rows stack downward by index; for example, i = 2 sits at y = -240.
-            go.transform.localPosition = new Vector3(0, -1 * delta * i, 0);
+            // The position is set last, because the extent of the row depends on its texts.
             go.FindThenScript<UISprite>("BaoXiang").spriteName = chest.Icon;
             // The name is followed by a suffix text from config entry 345.
             go.FindThenScript<UILabel>("Label").text = chest.Name + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("345").Text;
             go.FindThenScript<UILabel>("LabelDesc").text = chest.Desc;
+            // Rows stack downward; while all of them fit, i = 2 sits at y = -240.
+            rowY = FitRowBelow(go.transform, rowY, ref lowestEdge);
+            go.transform.localPosition = new Vector3(0, rowY, 0);
         }
 
     }
     protected override void UpdateDataAndUI(IBattleTowerData data)
     {
 
+    }
+
+    /// <summary>
+    /// Finds the y position of a filled row so that it stays clear of the rows above it.
+    /// </summary>
+    /// <param name="row">The row, with its icon and texts already set and a local scale of one.</param>
+    /// <param name="wantedY">The position the row takes if nothing is in its way.</param>
+    /// <param name="lowestEdge">Lowest point of the rows above; updated to include this row.</param>
+    /// <returns>wantedY, or a lower position if the row would overlap there.</returns>
+    private static float FitRowBelow(Transform row, float wantedY, ref float lowestEdge)
+    {
+        // Measured relative to the row itself, so its current position does not matter.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(row);
+        float top = bounds.max.y;
+        float bottom = bounds.min.y;
+
+        float y = wantedY;
+        if (y + top > lowestEdge + overlapSlack)
+        {
+            // Whole units keep the text of a moved row crisp.
+            y = Mathf.Floor(lowestEdge - rowGap - top);
+        }
+
+        lowestEdge = Mathf.Min(lowestEdge, y + bottom);
+        return y;
     }
 
     public static void InitViewID()
